FlowDocumentProcessingOptions is a struct, so a value can exist without its constructor having run, for example as default(FlowDocumentProcessingOptions) or an unassigned field. Such a value currently reports EnableTablePositioning as false and DefaultZIndex as 0, while every constructed one starts with table positioning enabled and a z-index of -2305843009213693952. The two kinds of value therefore ask for different layout, and nothing signals it. Both options should have the documented start values however the struct comes into being. Values set explicitly, including false and 0, must be kept and copied exactly, and constructed options must behave as they do now.

The start values of two options exist only because the main constructor assigns them. It runs the chained this(), which zeroes every field, and later sets EnableTablePositioning to true and DefaultZIndex to -2305843009213693952. The properties themselves are plain wrappers: one returns m_enableTablePositioning, the other m_DefaultZIndex. So the defaults belong to one constructor and not to the type.

For a class that would be enough, but this is a struct. The language lets a caller write default(FlowDocumentProcessingOptions) or new FlowDocumentProcessingOptions(), leave a field unassigned, or allocate an array of these, and in none of those cases does the constructor with parameters run. All fields are then zero, which the present getters turn into table positioning off and a z-index of 0. Neither is what the constructor comment promises, and no exception or warning reveals the difference.

Take default(FlowDocumentProcessingOptions) as the first example. Under the present lines EnableTablePositioning gives false and DefaultZIndex gives 0. An options value built with the constructor, with every flag false, gives true and -2305843009213693952. Both look like "no special options", yet they disagree on two switches. With the new lines the zeroed value gives true and -2305843009213693952 as well, so the two agree.

I know that FlowDocumentProcessor builds its Html options through the full constructor, so that path is not affected today and gets the same values afterwards. Whether some other place passes a zeroed value still has to be checked. If one does, its layout probably changes with this, and that is the intended outcome: it receives the settings that a constructed value has always started with.

The cleanest cure is to make zero mean the start value. For the boolean I store the opposite sense, m_tablePositioningDisabled, and negate it in both accessors. For the z-index I store m_zIndexOffset, the distance from a named constant StartZIndex, and add or subtract that constant in the accessors. The public properties keep their names, types and setters, so code that reads or assigns them compiles as before.

I considered adding a parameterless constructor to the struct. That depends on a recent language version, and even there it does not run for default(T), for unassigned fields or for array elements, so it would close only one of the gaps. A static property returning good defaults has a similar weakness: it helps only those who know to use it, while the zeroed value stays wrong.

Nullable fields would also work, with null standing for "never set". They are a little easier to read, but they make two states out of one: a z-index never touched and a z-index explicitly set to the start value would be stored differently, so the default struct comparison would call them unequal. With the inverted flag and the offset, each visible value has exactly one stored form, and the fields remain a plain bool and a plain long.

The offset needs care at the top of the range. Subtracting a negative constant from a large value overflows once the value exceeds 6917529027641081855, and in a project built with overflow checking a setter that accepts every long today would start to throw. I therefore put both operations in unchecked. Wrapping addition undoes wrapping subtraction exactly, so even long.MaxValue goes in and comes back unchanged, as it does with the present plain field.

The second example is a caller who really wants 0. Today, setting DefaultZIndex to 0 stores 0 and returns 0. With the new lines it stores 2305843009213693952 as the offset and the getter returns StartZIndex plus that, which is 0 again. Likewise, setting EnableTablePositioning to false stores true in the inverted field and reads back as false. An explicit choice is never mistaken for an absent one, which would be the danger if a getter simply treated zero as "use the default".

The copy constructor needs one adjustment. It assigns current.DefaultZIndex straight to m_DefaultZIndex, which is right only while field and property hold the same number. With an offset behind the property, a direct write of the property value would shift the z-index on every copy. It has to go through the DefaultZIndex setter, as the line before it already does for EnableTablePositioning. A copy of a zeroed value then also reports the start values.

In the main constructor the two assignments become redundant, because the fields zeroed by this() already express both start values. I drop them, so that the z-index number lives in one place and cannot drift between constructor and getter. The chained this() must stay, since the MinimizeBoundingBox setter is still called there. The constructor comment has to say where the start values now come from, and the opening comment should explain why the stored form differs from the visible one, because someone might otherwise "simplify" it back.

Tests should pin the zeroed value first: default(FlowDocumentProcessingOptions) reports true and -2305843009213693952, and so does an element of a fresh array. Next, a constructed value reports the same pair. Then come round trips through the setters for false, 0, long.MinValue and long.MaxValue, ideally with overflow checking switched on. Finally, a copy made by the copy constructor should carry both a changed pair and an untouched pair, and changing the copy should leave the source alone.

@@ -4,7 +4,10 @@
  * ascent and descent of an inline item for InlineLayoutPart. Most options are fixed at
  * construction; LoadTablesInMemory, DefaultZIndex and EnableTablePositioning also have setters.
  * Both types are structs, so every assignment copies them and a setter changes only the copy it is
- * called on.
+ * called on. A struct value can also exist without any constructor having run: default(T), an
+ * unassigned field and an array element all hold zeroed fields. FlowDocumentProcessingOptions
+ * therefore stores table positioning and the z-index in a form where zero stands for the start
+ * value, so that such a value and a newly constructed one agree on both.
  */
 namespace RallaRen.LayoutEngine
 {
@@ -12,8 +15,9 @@
     {
         /// <summary>
         /// The chained this() zeroes every field first, which a struct constructor needs before it
-        /// may call the property setters below. Table positioning starts enabled, the z-index
-        /// starts at a fixed negative default, and the optional flags default to false.
+        /// may call the property setter below. Zeroed fields already mean that table positioning
+        /// is enabled and that the z-index is at its fixed negative default, so neither is
+        /// assigned here. The optional flags default to false.
         /// </summary>
         public FlowDocumentProcessingOptions(
             bool useMinWidth, bool useMinHeight,
@@ -28,8 +32,8 @@
             m_LoadTablesInMemory = loadTablesInMemory;
             m_OverrideMetrics = overrideMetrics;
             m_AnchorCenter = anchorCenter;
-            EnableTablePositioning = true;
-            DefaultZIndex = -2305843009213693952L;
+            // EnableTablePositioning and DefaultZIndex keep the start values that the zeroed
+            // fields stand for.
             MinimizeBoundingBox = minimizeBoundingBox;
             m_useExcelCellsBehaviour = useExcelCellsBehaviour;
         }
@@ -48,7 +52,8 @@
             m_OverrideMetrics = current.OverrideMetrics;
             m_AnchorCenter = current.AnchorCenter;
             EnableTablePositioning = current.EnableTablePositioning;
-            m_DefaultZIndex = current.DefaultZIndex;
+            // Through the setter, because the field holds an offset and not the z-index itself.
+            DefaultZIndex = current.DefaultZIndex;
             MinimizeBoundingBox = current.MinimizeBoundingBox;
 	         m_useExcelCellsBehaviour = current.UseExcelCellsBehaviour;
         }
@@ -93,16 +98,26 @@
             get { return m_AnchorCenter; }
         }
 
+        /// <summary>
+        /// Starts at a fixed negative default in every value of this struct, whether or not a
+        /// constructor has run. The arithmetic is unchecked because a z-index near the top of the
+        /// long range wraps when it is stored and wraps back when it is read, so each value set is
+        /// returned exactly.
+        /// </summary>
         public long DefaultZIndex
         {
-            get { return m_DefaultZIndex; }
-            set { m_DefaultZIndex = value; }
+            get { return unchecked(StartZIndex + m_zIndexOffset); }
+            set { m_zIndexOffset = unchecked(value - StartZIndex); }
         }
 
+        /// <summary>
+        /// Starts enabled in every value of this struct, whether or not a constructor has run. The
+        /// field holds the opposite sense, so that its zero value means enabled.
+        /// </summary>
         public bool EnableTablePositioning
         {
-            get { return m_enableTablePositioning; }
-            set { m_enableTablePositioning = value; }
+            get { return !m_tablePositioningDisabled; }
+            set { m_tablePositioningDisabled = !value; }
         }
 
         /// <summary>
@@ -115,7 +130,10 @@
         }
 
         private readonly bool m_useExcelCellsBehaviour;
-        private bool m_enableTablePositioning;
+        /// <summary>
+        /// Inverse of EnableTablePositioning; false, the zero value, means enabled.
+        /// </summary>
+        private bool m_tablePositioningDisabled;
         private bool m_minimizeBoundingBox;
         private bool m_UseMinWidth;
         private bool m_UseMinHeight;
@@ -123,7 +141,17 @@
         private bool m_LoadTablesInMemory;
         private bool m_AnchorCenter;
         private TextMetrics m_OverrideMetrics;
-        private long m_DefaultZIndex;
+
+        /// <summary>
+        /// The z-index that applies until DefaultZIndex is set to something else.
+        /// </summary>
+        private const long StartZIndex = -2305843009213693952L;
+
+        /// <summary>
+        /// Distance of DefaultZIndex from StartZIndex; zero means the start value. Read and write
+        /// it only through the property.
+        /// </summary>
+        private long m_zIndexOffset;
     }
 
     /// <summary>
